The channel panel closes as soon as an attempt to enter a channel finishes, whether or not the player got in. Someone who picks a channel and is not let in loses the list and must reopen the panel to try another. Clicking again while an attempt is pending also starts another one.

The panel should close only when the player is in the chosen channel. Otherwise it should stay open with fresh channel loads and the current channel name, keeping the last known list if that refresh fails. Row clicks during an attempt, including its refresh, should be ignored.

The trouble sits in the last step of the panel. EnterChannel waits for WaitingRoomManager's own EnterChannel coroutine and then calls Close() unconditionally. Waiting for that coroutine tells me only that the attempt is over, not how it ended. Entering a channel is probably a server round trip, like the realm info request this panel makes, and a round trip can be refused or can fail. In that case the player is still where they were, and the list they would need for a second choice has just disappeared.

A concrete case makes it plain. Say the player is in channel 301 and clicks the row for 302. If the entry goes through, ChannelId becomes 302 and closing is right. If it does not, ChannelId presumably stays 301, yet the present code still reaches Close(). Both outcomes look the same from the panel, and the player only learns the difference by noticing that nothing changed around them.

The click handler has a related gap. ChannelClickHandler reads the status stored on the row and starts EnterChannel every time, with no regard for an attempt already running. Two quick clicks on 302 start two attempts, and a click on 302 followed by one on 303 has both under way at once. Whichever finishes first closes the panel. Once the panel can survive a failed attempt this matters more, because overlapping attempts could each decide differently whether to close it.

To tell success from failure I compare WaitingRoomManager's ChannelId with info.nChannelID after the wait. The panel already treats that pair as the answer to where the player is when it looks for the current channel's position in Start, so I am not introducing a second notion of the current channel. A result value from WaitingRoomManager would be more explicit, but it would mean changing another class, and this panel can decide from the state it already consults.

That comparison rests on one assumption: ChannelId must be up to date by the time the manager's coroutine ends. It probably is, since the panel has been relying on that coroutine to mean the entry is finished, but it still has to be checked. If the id were set later, a successful entry would leave the panel open. That is the first thing I want confirmed, and a successful click is the cheapest way to confirm it.

Staying open is not enough by itself. The statuses are fetched once in Start, so after a failed attempt the list may be well out of date, and a channel that looked free when the panel opened may be the very one that could not be entered. Offering the same figures invites the same failing click. So on failure I request the realm info again and redraw from the answer before letting the player choose once more.

The request code lives inside Start today, mixed with the opening steps. I move it into its own coroutine, LoadChannelStates, and have both Start and the failure path wait for it. The alternative is running Start's whole body again, but that clears the label and the statuses first and ends by scrolling to the current channel. On a retry this would blank the label, empty the list if the request failed, and pull the player away from the part they were browsing. The scroll therefore remains in Start, as an opening step only.

The request itself must not drift in the move. It carries the same role id, asks for only the song realm when the Song package is present, and asks for the normal realm and then the song realm otherwise. What changes is when allChannelStates is emptied. Start still clears it up front, while the shared coroutine clears it only once a response without an error has arrived, immediately before refilling it. Nothing yields between those two steps, so no redraw can catch a half-filled list.

That ordering settles the error case for both callers. On opening, an error leaves the list empty as it does now, because Start has already cleared it. After a failed entry, an error leaves the previous statuses in place. If the panel holds 301 and 302 and the second request fails, the player still sees 301 and 302, slightly old but usable. Clearing before the request would turn one network problem into an empty panel. FilterRealmList runs either way, so the rows are always drawn from whatever is held.

I keep the current channel name next to the filtering in the shared coroutine. On opening, this gives the same sequence as today: filter, then set the label, then work out the scroll position. On a retry it covers the less likely outcome where the manager has put the player in some channel other than the one clicked. The panel stays open then, because the ids differ, and the label should name the channel the player is really in instead of the one read at opening.

For repeated clicks, a single private flag is sufficient. EnterChannel sets it before its first yield, and StartCoroutine runs the body up to that yield at once, so a second click in the same frame already finds it set. With the example of 302 followed by 303, the present code starts both attempts, whereas the new code starts the one for 302 and drops the one for 303. I prefer dropping to queueing, since a queued click would act on a decision made before the player knew how the first attempt ended.

The flag stays set through the refresh as well as the entry. Releasing it earlier would let the player choose from figures that are about to be replaced, and a second failure could then start another refresh alongside the first. The cost is that rows do not respond for the length of one more request. On success I release it before Close(), so the flag does not stay set if closing merely hides the panel. If the panel is ever hidden halfway through an attempt and then reused, the flag could remain set; as the list is loaded from Start, the panel is probably created afresh for each opening.

I add no message of my own when an entry fails. WaitingRoomManager is the better place to explain a refusal, as it probably knows the reason, and a second text from here could contradict it. The name and signature of every public member stay as they are, so code that reaches channelWrap, toggleGroup or allChannelStates compiles as before. RoomTests clicks the row whose nChannelID is 302 by sending OnClick, and that path still goes through the same handler with the same stored status.

Tests should pin both endings. A successful entry closes the panel; a refused one leaves it open, sends a second realm info request and shows the statuses from the new answer. A refused entry followed by a failed refresh should keep the earlier rows, and a further click should then start a new attempt, which proves the flag is released. Two clicks in a row should produce a single entry attempt. Opening with an error should still give an empty list and the current channel name.

@@ -3,8 +3,9 @@
  * song realm. Start asks the server for realm info, collects every channel status, filters them
  * for the selected tab, shows the current channel name and scrolls to the current channel. Each
  * visible row is filled by OnChannelRenderHandler. Clicking a row enters that channel through
- * WaitingRoomManager and then closes the panel. A tab change refilters the list, and a channel
- * change in WaitingRoomManager updates the tabs.
+ * WaitingRoomManager. The panel closes once the player is in the channel; otherwise it stays open
+ * and requests the channel statuses again. A tab change refilters the list, and a channel change
+ * in WaitingRoomManager updates the tabs.
  */
 using UnityEngine;
 using SDO;
@@ -15,8 +16,8 @@
 public class ChangeChannelPanel : BaseDialogPanel
 {
     /// <summary>
-    /// Holds channel statuses from every realm received, unfiltered. They are collected once in
-    /// Start.
+    /// Holds channel statuses from every realm received, unfiltered. They are collected in Start
+    /// and replaced after an attempt to enter a channel that did not go through.
     /// </summary>
     public List<ChannelStatus> allChannelStates = new List<ChannelStatus>();
 
@@ -26,6 +27,12 @@
     public UIWrapContentEx channelWrap;
     public UILabel currentChanelLabel;
 
+    /// <summary>
+    /// True from a row click until the attempt to enter that channel is settled, including the
+    /// status request that follows a failed attempt. Row clicks are ignored meanwhile.
+    /// </summary>
+    bool isEntering = false;
+
     protected override void Awake()
     {
         channelWrap.onInitializeItem += OnChannelRenderHandler;
@@ -64,6 +71,28 @@
         currentChanelLabel.text = string.Empty;
         allChannelStates.Clear();
         ChannelChangehandler();
+        // On error the list stays empty, and the scroll step below still runs.
+        yield return StartCoroutine(LoadChannelStates());
+        // Finds the current channel's position in the filtered list. When it is absent, the index
+        // ends equal to the list count.
+        int index = 0;
+        foreach (ChannelStatus state in listChannelStatus)
+        {
+            if (state.nChannelID == SingletonMonoBehaviour<WaitingRoomManager>.instance.ChannelId)
+            {
+                break;
+            }
+            index++;
+        }
+        channelWrap.ScrollToIndex(index);
+    }
+
+    /// <summary>
+    /// Requests the realm info, then redraws the list and the current channel name. The scroll
+    /// position is left to the caller.
+    /// </summary>
+    IEnumerator LoadChannelStates()
+    {
         COSGetRealmInfoReq req = new COSGetRealmInfoReq();
         req.nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
         // With the Song package present, only the song realm is requested; otherwise both realms
@@ -79,10 +108,11 @@
         }
         var net = new WaitForResp<COSGetRealmInfoReq, COSGetRealmInfoResp>(req);
         yield return StartCoroutine(net);
-        // On error no statuses are added and the list stays empty. The label and scroll steps
-        // below still run.
+        // The held statuses are replaced only when new ones have arrived. On error they stay as
+        // they are, and the list and label are still redrawn.
         if (!net.error.HasValue)
         {
+            allChannelStates.Clear();
             foreach (RealmInfo realmInfo in net.resp.arrRealmInfo)
             {
                 allChannelStates.AddRange(realmInfo.arrChannelStatus);
@@ -90,18 +120,6 @@
         }
         FilterRealmList();
         currentChanelLabel.text = SingletonMonoBehaviour<WaitingRoomManager>.instance.ChannelName;
-        // Finds the current channel's position in the filtered list. When it is absent, the index
-        // ends equal to the list count.
-        int index = 0;
-        foreach (ChannelStatus state in listChannelStatus)
-        {
-            if (state.nChannelID == SingletonMonoBehaviour<WaitingRoomManager>.instance.ChannelId)
-            {
-                break;
-            }
-            index++;
-        }
-        channelWrap.ScrollToIndex(index);
     }
 
     /// <summary>
@@ -221,17 +239,33 @@
 
     void ChannelClickHandler(GameObject go)
     {
+        // Only one attempt runs at a time. Further clicks are dropped, not queued.
+        if (isEntering)
+        {
+            return;
+        }
         ChannelStatus info = (ChannelStatus)UIEventListener.Get(go).parameter;
         StartCoroutine(EnterChannel(info));
     } 
 
     /// <summary>
-    /// Waits for WaitingRoomManager to finish entering the channel before closing the panel.
+    /// Waits for WaitingRoomManager to finish the attempt and closes the panel if the player is
+    /// now in the channel. Otherwise the panel stays open and the statuses are requested again,
+    /// so the next choice is made from current loads.
     /// </summary>
     IEnumerator EnterChannel(ChannelStatus info)
     {
+        isEntering = true;
         yield return StartCoroutine(SingletonMonoBehaviour<WaitingRoomManager>.instance.EnterChannel(info.nChannelID));
-        Close();
+        // The end of the attempt does not say how it went, so the current channel is compared.
+        if (SingletonMonoBehaviour<WaitingRoomManager>.instance.ChannelId == info.nChannelID)
+        {
+            isEntering = false;
+            Close();
+            yield break;
+        }
+        yield return StartCoroutine(LoadChannelStates());
+        isEntering = false;
     }
 
     /// <summary>
